Growing or shrinking a rectangle by a Thickness throws as soon as the sides use up more than the width or height, so a narrow area with wide padding can stop layout. Rect.Empty throws too. Such a result should collapse to zero size on the affected axis, at a position within the original rectangle, and an empty rectangle should stay empty. BoundsFromPoints should also honour every point it is given: today it fails below four and ignores any beyond the fourth. No points should give an empty rectangle. Results for ordinary input must not change.

InflateRect and DeflateRect write their results straight into the X, Y, Width and Height setters of the Rect parameter, and InflateRectVertically does the same with Y and Height. That is fine while the final size is zero or more. However, the Width and Height setters of the WPF Rect reject a negative value with an ArgumentException, and none of the three methods checks for that case before assigning.

DeflateRect reaches that case most easily. It subtracts t.Left + t.Right from Width and t.Top + t.Bottom from Height, so any area narrower than its horizontal insets makes it throw. I know that BreakNodes uses DeflateRect to compute both a bounds rectangle and an available rectangle. A small page or container with generous insets is therefore probably enough to end layout with an exception instead of an item that simply has no room.

The two inflate methods have the same weakness from the other side. A WPF margin may be negative, and LayoutNode passes node.Margin to InflateRect. If Left and Right are both -8 on a rectangle of width 10, the sum is -16 and the new width would be -6, which the setter refuses. So the limit at zero belongs to all three methods, not to DeflateRect alone.

Rect.Empty is a separate failure. It is a legal value that WPF uses for "no area", but each of its position and size setters throws an InvalidOperationException. InflateRect and DeflateRect fail at their first assignment to X, and InflateRectVertically fails at its first assignment to Y. An empty rectangle has no edges to move, so returning it unchanged is the only answer that makes sense to me.

The smallest remedy would be to wrap each size in Math.Max(0, ...) inside the three methods. I decide against that because it settles the size but not the position. With X 0, width 100 and Left 120, X would become 120, so the zero-width result would lie outside the rectangle it was cut from. A caller that continues from that X would then place content beyond the available area.

Instead I want one private method, MoveEdges, that takes four outward distances and applies the rules once. InflateRect passes the thickness sides as they are, InflateRectVertically passes zero for left and right, and DeflateRect passes the negated sides. The empty check and the limit on the size then cannot drift apart between three nearly identical bodies. The public signatures stay as they are, so every call compiles as before.

For the position I keep the existing rule that the left or top edge moves by its own side of the thickness. Only when the new length is negative does MoveStart hold that coordinate between the original start and the original end. I considered collapsing to the middle of the two crossed edges, but with Left 120 and Right 0 on a width of 100 that middle is 110, which is still outside. Holding the start edge is simpler and always lands inside.

An ordinary input shows that nothing moves. For X 10, Y 20, width 50 and height 30, DeflateRect with a uniform thickness of 5 gives X 15, Y 25, width 40 and height 20 under the present lines. Under the new lines MoveEdges receives -5 four times, computes width 50 + (-10) and height 30 + (-10), and subtracts -5 from X and Y. The result is the same rectangle.

A tight input shows the difference. Take X 0, Y 0, width 100 and height 40, with Left and Right at 60 and Top and Bottom at 5. The present DeflateRect sets X to 60 and then tries to set Width to -20, which throws. The new one returns X 60, Y 5, width 0 and height 30. The vertical axis is handled independently, so a used-up width does not discard a usable height.

Rounding makes the negative case more common than it looks. A width of 0.3 with sides of 0.1 and 0.2 should leave exactly nothing, but in double arithmetic the two sides add up to slightly more than 0.3. The present code then assigns a tiny negative width and throws. With the limit at zero, insets that fill the area exactly behave the same whichever way the last bit rounds.

Unbounded sizes must also survive, because layout code often measures with an infinite height. Infinity minus a finite inset is still infinity, so the test for a negative length is false and the start moves as it does today. I also keep each pair of sides in brackets, so the additions happen in the same order as now and ordinary results do not shift by a rounding step.

BoundsFromPoints has a related gap at its own boundary. It reads points[0] to points[3] by index, so a triangle with points (0,0), (4,0) and (2,3) throws an IndexOutOfRangeException. A fifth point is worse, because it is silently ignored. If four points span X 0 to 4 and a fifth lies at X 9, the present width is 4, although the bounding rectangle should be 9 wide.

I therefore start all four edges from the first point and let a loop widen them with Math.Min and Math.Max. The triangle then gives X 0, Y 0, width 4 and height 3. ReportItemLayoutNode passes arrays that come from GetCorners, and for four points the loop compares the same values as the nested calls do, so its results stay the same. An array without points returns Rect.Empty, which matches how the thickness methods now treat empty input.

Tests should pin the ordinary deflate above, the used-up width with an intact height, and a Left larger than the whole width, where X must end at the right edge. They should also cover a negative margin through InflateRect, a used-up height through InflateRectVertically, and Rect.Empty through all three methods. For BoundsFromPoints, arrays of zero, one, three, four and five points are enough. A single point should give a rectangle of zero size at that point, not Rect.Empty.

@@ -1,8 +1,9 @@
 /*
  * Static geometry and conversion helpers for the layout nodes. They grow or shrink rectangles by a
- * Thickness and do the corner and bounding-box math used when measuring rotated items. They also
- * read the main window's DPI, convert values to double and copy objects property by property
- * through reflection.
+ * Thickness and do the corner and bounding-box math used when measuring rotated items. A rectangle
+ * that is too small for its Thickness collapses to zero size, and an empty one stays empty. The
+ * helpers also read the main window's DPI, convert values to double and copy objects property by
+ * property through reflection.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,9 @@
 	public static Rect InflateRect(Rect r, Thickness t)
 	{
 		// X moves left by Left while Width grows by both sides. For example, X 10 and width 50
-		// with a uniform thickness of 5 become X 5 and width 60.
-		r.X -= t.Left;
-		r.Width += t.Left + t.Right;
-		r.Y -= t.Top;
-		r.Height += t.Top + t.Bottom;
-		return r;
+		// with a uniform thickness of 5 become X 5 and width 60. Negative sides, as a margin may
+		// have them, shrink the rectangle, but never below zero size.
+		return MoveEdges(r, t.Left, t.Top, t.Right, t.Bottom);
 	}
 
 	/// <summary>
@@ -31,9 +29,8 @@
 	/// </summary>
 	public static Rect InflateRectVertically(Rect r, Thickness t)
 	{
-		r.Y -= t.Top;
-		r.Height += t.Top + t.Bottom;
-		return r;
+		// The left and right edges stay where they are.
+		return MoveEdges(r, 0, t.Top, 0, t.Bottom);
 	}
 
 	/// <summary>
@@ -41,11 +38,9 @@
 	/// </summary>
 	public static Rect DeflateRect(Rect r, Thickness t)
 	{
-		r.X += t.Left;
-		r.Width -= (t.Left + t.Right);
-		r.Y += t.Top;
-		r.Height -= (t.Top + t.Bottom);
-		return r;
+		// Shrinking is growing by the negated sides. A thickness that needs more room than the
+		// rectangle has leaves zero width or height, each axis on its own.
+		return MoveEdges(r, -t.Left, -t.Top, -t.Right, -t.Bottom);
 	}
 
 	/// <summary>
@@ -140,6 +135,41 @@
 	}
 
 	/// <summary>
+	/// Moves the four edges of a rectangle outwards by the given distances. Negative distances move
+	/// them inwards.
+	/// </summary>
+	private static Rect MoveEdges(Rect r, double left, double top, double right, double bottom)
+	{
+		// Rect.Empty has no edges to move, and its setters throw, so it is returned as it is.
+		if (r.IsEmpty)
+			return r;
+
+		double width = r.Width + (left + right);
+		double height = r.Height + (top + bottom);
+		double x = MoveStart(r.X, r.Width, left, width);
+		double y = MoveStart(r.Y, r.Height, top, height);
+
+		// Rect refuses a negative size, so an axis that is used up completely ends at zero.
+		return new Rect(x, y, Math.Max(0, width), Math.Max(0, height));
+	}
+
+	/// <summary>
+	/// Returns the new left or top coordinate for one axis of a rectangle. The start moves outwards
+	/// by the distance; when the new length is negative, it is also kept within the old extent.
+	/// </summary>
+	private static double MoveStart(double start, double length, double distance, double newLength)
+	{
+		double moved = start - distance;
+		if (newLength < 0) {
+			// For example, start 0 and length 100 with a distance of -120 give 100 and not 120, so
+			// the collapsed rectangle does not leave the one it came from.
+			return Math.Min(Math.Max(moved, start), start + length);
+		}
+
+		return moved;
+	}
+
+	/// <summary>
 	/// Returns the center point of a rectangle.
 	/// </summary>
 	public static Point GetCenter(Rect r)
@@ -162,16 +192,27 @@
 	}
 
 	/// <summary>
-	/// Returns the bounding rectangle of four points.
+	/// Returns the bounding rectangle of any number of points. Without points the result is
+	/// Rect.Empty.
 	/// </summary>
 	public static Rect BoundsFromPoints(Point[] points)
 	{
-		// Reads exactly the first four points, as GetCorners produces them, so a shorter array
-		// throws.
-		double left = Math.Min(points[0].X, Math.Min(points[1].X, Math.Min(points[2].X, points[3].X)));
-		double top = Math.Min(points[0].Y, Math.Min(points[1].Y, Math.Min(points[2].Y, points[3].Y)));
-		double right = Math.Max(points[0].X, Math.Max(points[1].X, Math.Max(points[2].X, points[3].X)));
-		double bottom = Math.Max(points[0].Y, Math.Max(points[1].Y, Math.Max(points[2].Y, points[3].Y)));
+		if (points.Length == 0)
+			return Rect.Empty;
+
+		// The first point sets all four edges; every further point can only push them outwards.
+		double left = points[0].X;
+		double top = points[0].Y;
+		double right = left;
+		double bottom = top;
+		for (int i = 1; i < points.Length; i++)
+		{
+			left = Math.Min(left, points[i].X);
+			top = Math.Min(top, points[i].Y);
+			right = Math.Max(right, points[i].X);
+			bottom = Math.Max(bottom, points[i].Y);
+		}
+
 		return new Rect(left, top, right - left, bottom - top);
 	}
 
